The level offers no way to pause or back out with the device's back key. On Android, pressing back during a level does nothing, because the scene only reacts to the on-screen buttons. Players expect back to open the pause menu, to close it again, and to dismiss the control help or tutorial overlay. Back should behave exactly like the matching on-screen button, including its sound and ad behaviour. It should do nothing while a level is ending or loading. It should also be possible to switch this off per scene in the inspector.

Today the `Update` method of this controller is empty. Every state change in the level goes through `ButtonClick`, which branches on a string passed by a UI button: "pause", "resume", "cancel", "control" and the rest. Nothing reads input directly, so the hardware back key has no effect. Unity maps that key to `KeyCode.Escape`, which is also what the Escape key gives in the editor. On a phone, the only way to pause is to reach for the on-screen pause button. The tutorial overlay can only be dismissed with its cancel button.

The fix that fits the file is to poll `Input.GetKeyDown(KeyCode.Escape)` in `Update` and translate the press into one of the existing `ButtonClick` strings. I do not want to copy the freeze and unfreeze logic a second time. The "pause" branch freezes the camera rigidbody, disables `RCC_Camera`, shows `pauseMenu`, runs the ad chain on the first pause only (guarded by `ispaused`) and sets `Time.timeScale` to 0.000001. The "resume" and "cancel" branches undo that. If the back key goes through `ButtonClick`, it gets the click sound and all of this bookkeeping for free, and it cannot drift from what the buttons do. Another file already drives this controller by `SendMessage` with "ButtonClick" and a string, so a string is clearly the intended way in.

The order of the checks matters. The tutorial object serves two roles. It is the first-run tutorial shown from `Start` while `Count` is 4 or less, and it is the help screen opened by "control", which sets `isInfo` and freezes time. In both cases the correct exit is "cancel", because that branch already tells the two apart through `isInfo`. So if `tutorial.activeSelf` is true, back maps to "cancel" and nothing else happens. If the tutorial is not showing, back toggles between "resume" when `pauseMenu.activeSelf` is true and "pause" otherwise. Using the active state of the objects, rather than `ispaused`, is deliberate. `ispaused` stays true for the rest of the scene once the first pause has run, so it says nothing about whether the menu is open now.

Back must not pause a level that is over or a scene that is leaving. The "next" branch activates `loadingObj` and invokes the load half a second later. A back press in that window would freeze time again and could stall the `Invoke`, which counts scaled time. So I ignore the key while `loadingObj.activeSelf` is true. The end-of-level state is signalled by the static `GamePlayController.GameOver`, which "next" and "reply" reset to false. While it is true, the end screen is up and has its own next, reply and menu buttons, and pausing on top of it would stack a second frozen state. I ignore the key then as well. Reading that static here is safe, since this file already writes it.

`Update` keeps running while `Time.timeScale` is 0.000001, and `Input.GetKeyDown` does not depend on time scale. The press that resumes from the pause menu is therefore still picked up. The same goes for closing the help screen opened by "control". `GetKeyDown` fires once per press, so holding the key does not make the menu flicker.

I also want an inspector switch so a scene can opt out, for example if an ad SDK or another overlay needs to own the back key. A public bool that defaults to true keeps the new behaviour on by default. It also needs no change to scene setup code that creates the controller through `Add<LEvelController>` and assigns only the GameObject fields. Those assignments still compile and behave as before.

Take a player mid-level with the pause menu hidden and `GameOver` false. Today a press of back does nothing: the car keeps driving and `timeScale` stays 1. With the change, the press calls `ButtonClick("pause")`. The click plays, the camera rigidbody is frozen, `pauseMenu` becomes active and `timeScale` drops to 0.000001. On the first pause of the scene the ad chain runs and `ispaused` becomes true. A second press sees `pauseMenu.activeSelf` and calls "resume", which restores `timeScale` to 1, re-enables `RCC_Camera`, clears the constraints and hides the menu.

Now take a fresh install where `Count` is 4, so `Start` shows the tutorial and hides `go`. Today back does nothing and the player must tap cancel. With the change, back calls "cancel" with `isInfo` false. `Count` becomes 5, the tutorial hides, and because 5 is at most 5, `go` is shown and `AppController.Go` is set to true. That matches what the cancel button does today.

Besides `Update` and the new field, the header comment should mention that the back key maps onto the same buttons. The `ButtonClick` summary should note that it is also reached from the back key, so a reader knows a string can arrive without a UI click. No other branch needs to change.

A test should pin down several things. Back toggles the pause menu open and closed with `timeScale` going to 0.000001 and back to 1. With the tutorial active, back takes the "cancel" path in both the `isInfo` and first-run cases. With `loadingObj` active or `GameOver` true, back leaves every object and `timeScale` untouched. With the inspector switch off, back does nothing at all.

@@ -4,7 +4,8 @@
  * on a string passed by the button. Pause and the control-help screen freeze the RCC camera and
  * set timeScale to a tiny value instead of zero; resume and cancel undo both. It works with
  * GamePlayController through the static GameOver flag, and with AppController statics that carry
- * the level and mode across scene loads.
+ * the level and mode across scene loads. The device back key (Escape in the editor) is mapped
+ * onto the same pause, resume and cancel buttons, so it behaves exactly like tapping them.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -27,6 +28,10 @@
 	public GameObject tutorial;
 
 	public GameObject go;
+
+	// When true, the back key pauses, resumes and closes the tutorial or control help the way
+	// the on-screen buttons do. Turn it off for scenes where something else must own the key.
+	public bool backKeyControlsPause = true;
 	bool ispaused ;
 	bool isInfo;
 	int lvlNumber;
@@ -75,7 +80,34 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		// Update still runs while timeScale is near zero, so the key also works from the pause
+		// menu and the control help.
+		if (backKeyControlsPause && Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
+
+	// Routes the back key through ButtonClick so it plays the click sound and takes exactly the
+	// same path as the matching button, including the first-pause ad chain.
+	void HandleBackKey(){
+		// Nothing to go back from while the next scene is loading or the level has ended; the
+		// end screen has its own next, reply and menu buttons.
+		if (loadingObj.activeSelf || GamePlayController.GameOver) {
+			return;
+		}
+		// The tutorial object is both the first-run tutorial and the control help; cancel already
+		// tells them apart through isInfo.
+		if (tutorial.activeSelf) {
+			ButtonClick ("cancel");
+			return;
+		}
+		// The menu's active state is used rather than ispaused, which stays true after the first
+		// pause of the scene.
+		if (pauseMenu.activeSelf) {
+			ButtonClick ("resume");
+		} else {
+			ButtonClick ("pause");
+		}
 	}
 
 	void loadToNextLevel(){		
@@ -91,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// A string that matches none of the branches only plays the click sound.
+	/// A string that matches none of the branches only plays the click sound. The back key also
+	/// calls this with "pause", "resume" or "cancel".
 	/// </summary>
 	public void ButtonClick(string s){
 		Click ();
